When an operation reports on several items at once, the multistatus answer lists every item, including the ones that went fine. For a large folder, a client that only wants the failures must download and search the whole list. Let a client ask for the short form with the standard `Prefer: return=minimal` request header, so that successful items are left out. Clients that do not ask must keep getting the full list.

WriteStatus turns a MultistatusResponse into XML by looping over multistatus.Responses and writing a response element with href and status for each entry. Nothing in that loop looks at the status, so an item that succeeded takes as much room as one that failed. The body grows with the number of items, even though a client usually acts only on the errors, and the request has no way to influence this.

I make the short form opt-in. Dropping successful entries for everyone would be simpler, but a client that ticks off items as it finds them in the answer would silently lose information. The Prefer header is the standard way to express such a wish, and return=minimal fits it without a private header name. The parsing belongs next to OverwriteHeader, which already reads an optional header and falls back to a default, and the filtering belongs in the loop, where every multi-item result passing through WriteStatus gets it. MKCOL hands its result to WriteStatus, and COPY probably does the same with its transfer result, so no handler needs its own version. Bodies that a handler writes itself, such as the PROPFIND listing, do not pass through this loop and keep their content.

Take a result with three entries whose codes are 201, 201 and 403. Today the answer holds three response elements whatever the client sends. With Prefer: return=minimal it holds only the 403 entry. Without the header, or with return=representation, the new condition is false and all three are written as before. Success means 200 to 299; a 3xx, 4xx or 5xx entry always stays, since the client may have to act on it.

The header can carry several preferences separated by commas, each with parameters after a semicolon, so a plain comparison with the whole value is not enough. For respond-async, return="minimal"; x=1 I want a match: the second preference is cut at the semicolon, split at the equals sign, and its value loses the quotes. The first return preference decides, so return=representation, return=minimal gives the full list. A bare return without a value counts as not asking for the short form. I compare without regard to case, as the Overwrite value is compared.

If every entry succeeded, the short answer is a multistatus element with no response inside. WebDAV permits that, and it reads naturally as nothing failed, so I keep the same closing call rather than invent another status. One visible consequence is that a client already sending this header starts getting the shorter body, which is what it asked for. Tests should pin down the mixed result with and without the header, the all-success case, and the combined and quoted header forms. A single result that is not a multistatus should be checked too: it never reaches the loop, so the header must make no difference there.

@@ -166,6 +166,31 @@
         }
 
         /// <summary>
+        /// Prefer: return=minimal asks for a multistatus answer without the items that succeeded.
+        /// The header may list several preferences; the first "return" among them decides.
+        /// </summary>
+        protected bool PrefersMinimalReturn()
+        {
+            string prefer = request.Headers["Prefer"];
+            if (prefer == null)
+            {
+                return false;
+            }
+
+            foreach (string preference in prefer.Split(','))
+            {
+                string[] pair = preference.Split(';')[0].Split('=');
+                if (pair[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Length == 2 &&
+                        pair[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the request's XML body, or null when there is none. Resolvers are cleared and
         /// DTDs ignored so the client's XML cannot pull in external entities or files.
         /// </summary>
@@ -209,6 +234,7 @@
         /// <summary>
         /// Answers with what an item returned: its status, or a multistatus body when it holds
         /// the results of several items. No answer at all means the user could not be identified.
+        /// A client that prefers a minimal return gets only the items that did not succeed.
         /// </summary>
         protected void WriteStatus(EkDAVResponse davResponse)
         {
@@ -221,8 +247,14 @@
             if (multistatus != null)
             {
                 CreateXmlWriter();
+                bool minimal = PrefersMinimalReturn();
                 foreach (EkMethodResponse methodResponse in multistatus.Responses)
                 {
+                    if (minimal && methodResponse.Response.Code >= 200 && methodResponse.Response.Code < 300)
+                    {
+                        continue;
+                    }
+
                     xmlWriter.WriteStartElement("response", davHeader);
                     xmlWriter.WriteElementString("href", davHeader, HttpUtility.UrlPathEncode(methodResponse.ItemPath));
                     WriteStatus(methodResponse.Response.Code, methodResponse.Response.Description);
